A map type states its lowest and highest level of detail, but code holding a zoom level has to compare it with both bounds itself. Let a map type say whether it covers a given level, and which of its levels is closest, so that views avoid asking for tiles that cannot exist.

MinLevelOfDetail and MaxLevelOfDetail are plain stored numbers, and the only guidance beside them is that they are kept as a lod for Bing compatibility. Nothing says whether the ends belong to the range, and nothing answers the question a view really has: can this map be drawn at this level, and if not, which level should be used instead? Every caller has to work that out, and an off-by-one at either end is easy to make.

The map type owns both bounds, so I want the answers to live there. I treat both ends as included. The projection code already takes MaxLevelOfDetail as the level of a tile, which fits that reading at the top; the lower end is probably meant the same way, and I state the rule above the two properties. I make these methods and not properties because they need the requested level. That also keeps them out of the JSON and the SQLite table, so they need no ignore attributes like the one on GridAttributes.

Take a map with a minimum of 7 and a maximum of 16. Today a caller asking about level 18 gets only the two numbers back. With the change, HasLevelOfDetail(18) is false and NearestLevelOfDetail(18) is 16; level 3 is also outside and gives 7; level 12 is inside and comes back as 12. Levels 7 and 16 themselves both count as covered.

The awkward case is a record whose minimum is above its maximum. Math.Clamp throws on that, which is a poor result for a bad synced row while a map is being drawn, so I nest Math.Max and Math.Min instead. Such a range covers no level and yields its minimum. A record with both bounds left at 0 covers only level 0. Tests should pin down both ends, one level beyond each, a level inside, and the reversed range.

@@ -52,6 +52,10 @@
         public Int32 SourceTilesY { get => _sourceTilesY; set => _sourceTilesY = value; }
 
         // Tile information
+        /// <summary>
+        /// MinLevelOfDetail and MaxLevelOfDetail are the lowest and highest level the map has tiles
+        /// for. Both ends belong to the range.
+        /// </summary>
         public Int32 MinLevelOfDetail { get => _minLevelOfDetail; set => _minLevelOfDetail = value; }            // stored as a lod for Bing compatibility
         public Int32 MaxLevelOfDetail { get => _maxLevelOfDetail; set => _maxLevelOfDetail = value; }           // ditto
         public Single MetresPerPixel { get => _metresPerPixel; set => _metresPerPixel = value; }        // useful for when processing in Map Builder
@@ -88,6 +92,19 @@
         [JsonIgnore, SQLite.Ignore]
         public GridAttributes GridAttributes => new GridAttributes(this);
 
+        /// <summary>
+        /// Whether the level of detail lies in the map's range, both ends included.
+        /// </summary>
+        public bool HasLevelOfDetail(Int32 levelOfDetail) =>
+            levelOfDetail >= MinLevelOfDetail && levelOfDetail <= MaxLevelOfDetail;
+
+        /// <summary>
+        /// The level of detail in the map's range that is nearest to the one asked for. A range
+        /// whose minimum is above its maximum holds no level, and gives its minimum here.
+        /// </summary>
+        public Int32 NearestLevelOfDetail(Int32 levelOfDetail) =>
+            Math.Max(MinLevelOfDetail, Math.Min(MaxLevelOfDetail, levelOfDetail));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMN3MapType() : base()
         { }
